There is no way for the game to put the player's settings back to their first-run state. Letter case, game mode, the tutorial prompt, the info panel position, sound and the puzzle history all stay stored until they are changed one by one. The history cannot be emptied back to its fresh-install state at all. Other code should be able to ask for a full reset the same way it asks for a save today, with one flag and no reference to the component. The result should match a fresh install exactly, in memory and in storage.

Right now this component does two things. Start loads every stored value once, and Update writes everything back whenever some other code sets the static `SaveNeeded` flag. Nothing ever removes a stored value. A "restore defaults" button or a debug reset would have to set each static field by hand, clear `HixittPuzzle.HistoryCache`, set `InfoPanel.Position` and then raise `SaveNeeded`. That route has a flaw. Saving an empty history list writes an empty string, and the next load turns that into a cache holding one empty entry. The result only looks like a first run by accident.

The first-run values are also spelled out twice, in two different forms. The static field initializers say `UpperCase`, `Standard`, `true`, `0` and `false`. The `PlayerPrefs.GetInt` fallbacks in `LoadPreferences` say `1`, `0`, `1`, `0` and `0`. These only agree because someone mapped them by hand. Those integers are the same 0/1 encoding that `SavePreferences` computes inline, so the encoding lives in two places as well. A reset is only correct if the defaults after a reset equal the defaults a fresh install gets. I want both to come from one source.

There are two obvious ways to build the reset. The first writes the default values back through `SavePreferences`. The second deletes the keys with `PlayerPrefs.DeleteKey` and reloads. I prefer deleting and reloading. After the keys are gone, `LoadPreferences` runs exactly the same fallback path a fresh install runs. That sets `InfoPanel.Position`, fills `InfoWindowPosition` and rebuilds the history cache the same way. Writing defaults back would store explicit values that a fresh install does not have. I would also have to decide by hand what the history cache "should" be, which is the very thing I want to avoid. So the reset deletes every key, calls `PlayerPrefs.Save()` so the deletion reaches disk right away, and then calls `LoadPreferences()`.

To delete every key I need a list of them. I will add a private static array of the six key constants, so the reset cannot forget one. The public key constants stay exactly as they are. The tests read and write through them, and the stored names must not change, because existing saves depend on them.

Callers today never hold a reference to this component. They set statics such as `SaveNeeded`, as the first-run control and the info panel do, and let Update pick the request up. The reset should work the same way. I will add a public static `ResetNeeded` flag and check it in Update before `SaveNeeded`. The public `ResetPreferences` method is still there for code that does have the component. When both flags are set in the same frame, the reset wins and the pending save is dropped. That save would only write the old values back, or, if it ran after the reset, write explicit values over what should be absent keys. So the reset clears `ResetNeeded` and `SaveNeeded` at the end, just as `SavePreferences` clears its flag only after all its work is done.

For the defaults, I will add private constants `DefaultLetterCase`, `DefaultGameMode`, `DefaultAskToWatchTutorial`, `DefaultInfoWindowPosition` and `DefaultSoundOff`. The static field initializers will use them. The 0/1 encoding moves into three small private static helpers: `LetterCaseToInt`, `GameModeToInt` and `BoolToInt`. `SavePreferences` uses them for the values it writes, and `LoadPreferences` uses them on the constants for its `GetInt` fallbacks. The helpers keep the exact comparisons used today. Letter case gives 0 only for `LowerCase`, and game mode gives 0 only for `Standard`, so the stored format does not change. The decode side in `LoadPreferences` stays as it is. That includes the asymmetry the existing comment describes, where game mode treats any non-zero value as Advanced.

Let me check that the fallbacks come out identical. `LetterCaseToInt(UpperCase)` is 1, `GameModeToInt(Standard)` is 0, `BoolToInt(true)` is 1, the position stays 0, and `BoolToInt(false)` is 0. That is the same 1, 0, 1, 0, 0 the literals give now. A test that reads `PreferenceKeyLetterCase` with a fallback of 1 or 0 sees the same stored values as before.

Here is an example. Say a player has letter case 0, game mode 1, ask-to-watch 0, panel position 2, sound off 1 and history "p1,p2" stored. Today there is no path back. With the change, setting `ResetNeeded` deletes all six keys on the next Update and reloads. That gives `UpperCase`, `Standard`, `AskToWatchTutorial` true, `InfoWindowPosition` and `InfoPanel.Position` both 0, and `SoundOff` false. The history cache becomes the one-empty-entry list that a fresh install's empty string produces. On the next launch, Start loads the same values again, because the keys are still absent. The in-memory state and the stored state agree.

There are a few edge cases. A reset requested before Start has run is harmless, because Start runs before the first Update, so the initial load happens and the reset follows it. Something like the mute button or the tutorial prompt reads the statics when it is drawn, so it will probably only reflect the reset when it next refreshes. That is the same as for any other change to these fields today. Deleting a key that was never stored is a no-op in PlayerPrefs, so a reset on a fresh install just reloads the defaults.

The class comment only describes loading and saving, so I will add a sentence about the reset flag. The comment on `SaveNeeded` does not hold, since TutorialManager only sets `AskToWatchTutorial`. The first-run defaults comment should now say that the constants are shared with the load fallbacks, since that sharing is the point of them.

A test should do several things. It should store non-default values under every key, set `ResetNeeded`, and let one Update run. Then it should assert that each key reads back its fallback value, that the statics match the initializer defaults, and that `SaveNeeded` is false afterwards. A second case should set both flags together and confirm that nothing non-default is written back.

@@ -3,7 +3,9 @@
  * copy the rest of the game reads and writes. Start loads the stored values once; after that, any
  * code that sets SaveNeeded gets everything written back on this component's next Update, which
  * then clears the flag. Booleans and enums are stored as 0/1 integers, and the puzzle history
- * cache as one comma-joined string.
+ * cache as one comma-joined string. Setting ResetNeeded instead deletes every stored key on the
+ * next Update and reloads, so all settings, the history cache included, return to the same state
+ * a fresh install starts in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,35 +18,54 @@
     public const string PreferenceInfoPanelPosition = "HixittInfoPanelPosition";
     public const string PreferenceSoundOff = "HixittSoundOff";
 
-    // first run defaults
-    public static HixittPuzzle.LetterCase CurrentLetterCase = HixittPuzzle.LetterCase.UpperCase;
-    public static HixittGame.GameMode CurrentGameMode = HixittGame.GameMode.Standard;
-    public static bool AskToWatchTutorial = true;
-    public static int InfoWindowPosition = 0;
+    // first run defaults, shared by the field initializers and the fallbacks in LoadPreferences
+    private const HixittPuzzle.LetterCase DefaultLetterCase = HixittPuzzle.LetterCase.UpperCase;
+    private const HixittGame.GameMode DefaultGameMode = HixittGame.GameMode.Standard;
+    private const bool DefaultAskToWatchTutorial = true;
+    private const int DefaultInfoWindowPosition = 0;
+    private const bool DefaultSoundOff = false;
+
+    // every key this component stores, so a reset cannot leave one behind
+    private static readonly string[] AllPreferenceKeys = {
+        PreferenceKeyLetterCase, PreferenceKeyGameMode, PreferenceKeyHixittHistoryCache,
+        PreferenceKeyAskToWatchTutorial, PreferenceInfoPanelPosition, PreferenceSoundOff
+    };
+
+    public static HixittPuzzle.LetterCase CurrentLetterCase = DefaultLetterCase;
+    public static HixittGame.GameMode CurrentGameMode = DefaultGameMode;
+    public static bool AskToWatchTutorial = DefaultAskToWatchTutorial;
+    public static int InfoWindowPosition = DefaultInfoWindowPosition;
     /// <summary>
     /// Dirty flag polled every frame; setting it from anywhere, as TutorialManager does, triggers
     /// one full save.
     /// </summary>
     public static bool SaveNeeded = false;
-    public static bool SoundOff = false;
+    public static bool SoundOff = DefaultSoundOff;
+    /// <summary>
+    /// Polled every frame like SaveNeeded; setting it from anywhere wipes every stored preference
+    /// and reloads the first run defaults. It takes precedence over a pending save.
+    /// </summary>
+    public static bool ResetNeeded = false;
 
     private void Start() {
         LoadPreferences();
     }
 
     private void Update() {
-        if (SaveNeeded) {
+        if (ResetNeeded) {
+            ResetPreferences();
+        } else if (SaveNeeded) {
             SavePreferences();
         }
     }
 
     public void LoadPreferences() {
         // load in some player preferences, if possible
-        int letterCasePreference = PlayerPrefs.GetInt(PreferenceKeyLetterCase, 1);
-        int gameModePreference = PlayerPrefs.GetInt(PreferenceKeyGameMode, 0);
-        int askToWatchTutorial = PlayerPrefs.GetInt(PreferenceKeyAskToWatchTutorial, 1);
-        int infoPanelPosition = PlayerPrefs.GetInt(PreferenceInfoPanelPosition, 0);
-        int soundOff = PlayerPrefs.GetInt(PreferenceSoundOff, 0);
+        int letterCasePreference = PlayerPrefs.GetInt(PreferenceKeyLetterCase, LetterCaseToInt(DefaultLetterCase));
+        int gameModePreference = PlayerPrefs.GetInt(PreferenceKeyGameMode, GameModeToInt(DefaultGameMode));
+        int askToWatchTutorial = PlayerPrefs.GetInt(PreferenceKeyAskToWatchTutorial, BoolToInt(DefaultAskToWatchTutorial));
+        int infoPanelPosition = PlayerPrefs.GetInt(PreferenceInfoPanelPosition, DefaultInfoWindowPosition);
+        int soundOff = PlayerPrefs.GetInt(PreferenceSoundOff, BoolToInt(DefaultSoundOff));
         string hixittHistoryCache = PlayerPrefs.GetString(PreferenceKeyHixittHistoryCache, "");
         CurrentLetterCase = letterCasePreference == 1 ? HixittPuzzle.LetterCase.UpperCase : HixittPuzzle.LetterCase.LowerCase;
         // Game mode works the other way round: only 0 gives Standard, and any other value gives
@@ -69,13 +90,13 @@
 
     public void SavePreferences() {
         // save off various user preferences
-        int letterCasePreference = CurrentLetterCase == HixittPuzzle.LetterCase.LowerCase ? 0 : 1;
-        int gameMode = CurrentGameMode == HixittGame.GameMode.Standard ? 0 : 1;
-        int askToWatchTutorial = AskToWatchTutorial ? 1 : 0;
+        int letterCasePreference = LetterCaseToInt(CurrentLetterCase);
+        int gameMode = GameModeToInt(CurrentGameMode);
+        int askToWatchTutorial = BoolToInt(AskToWatchTutorial);
         // Taken from InfoPanel, so a position changed in the panel is saved even if
         // InfoWindowPosition was never updated.
         int infoWindowPostion = InfoPanel.Position;
-        int soundOff = SoundOff ? 1 : 0;
+        int soundOff = BoolToInt(SoundOff);
 
         string hixittHistoryCache = "";
         string delimiter = "";
@@ -96,4 +117,35 @@
         // again.
         SaveNeeded = false;
     }
+
+    /// <summary>
+    /// Deletes every stored preference and reloads, leaving the game in its first run state both
+    /// in memory and in storage.
+    /// </summary>
+    public void ResetPreferences() {
+        foreach (string key in AllPreferenceKeys) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+
+        // With the keys gone every lookup takes its first run fallback, and the history cache and
+        // InfoPanel.Position come back exactly as a fresh install loads them.
+        LoadPreferences();
+
+        // A save requested before the reset would only write the old values back.
+        ResetNeeded = false;
+        SaveNeeded = false;
+    }
+
+    private static int LetterCaseToInt(HixittPuzzle.LetterCase letterCase) {
+        return letterCase == HixittPuzzle.LetterCase.LowerCase ? 0 : 1;
+    }
+
+    private static int GameModeToInt(HixittGame.GameMode gameMode) {
+        return gameMode == HixittGame.GameMode.Standard ? 0 : 1;
+    }
+
+    private static int BoolToInt(bool value) {
+        return value ? 1 : 0;
+    }
 }
